Loading a language file fails completely if the file contains a blank line, a line of only spaces or tabs, or any other line that is neither a comment nor an entry, for example a version note. The user then gets the "could not load language file" box, and every later label or message request shows the "not loaded" box instead of text. Such lines are easy to add by hand. The loader should skip every line that does not start with the entry letters 'M' or 'G'. Files that load today must give exactly the same grids as before.

LoadMessages reads the file twice. The first pass counts the lines for each letter and the number of languages. The second pass fills txt_gui and txt_mes. Both loops filter with the same test, temp[0] != '#'. Everything else reaches the split logic.

That test breaks in two ways. An empty line makes temp[0] throw an IndexOutOfRangeException, which the comment above the first test even admits. A line of only whitespace gets past the first pass, because array[0][0] is a blank and matches no case. It then fails in the second pass, where array[1] is read before the switch and there is no '#' to split on. A line like "Version 2" without a '#' fails the same way in the second pass. In each case the catch closes the reader, shows the load error box and returns false. The grids stay null after an empty line, because allocation only happens after the first pass completes; after a failure in the second pass they are allocated but only partly filled.

A simple example shows it. Take the lines "G#Datei;File", then an empty line, then "M#Datei $ fehlt;File $ missing". Today the first pass throws on the second line and the load fails. Afterwards every GetMessage call shows the "not loaded" box and returns "...". With the new filter the empty line is skipped, so dimgui and dimmes are each 1 and dimlang is 2. txt_gui[0,1] holds "File" and txt_mes[0,0] holds "Datei $ fehlt". A "Version 2" line between entries is also ignored instead of ending the load.

The fix is to say positively what an entry is rather than excluding only comments. A line counts as an entry when it is not empty and starts with 'M' or 'G'. Both passes must use the same small helper, because the two passes have to agree exactly on which lines they look at. Otherwise the counted dimensions and the filled rows drift apart.

Inside the loops, the switch on array[0][0] can stay as it is. For any line that starts with 'M' or 'G', the text before the first '#' starts with that same character. So array[0][0] equals temp[0] on every line the new filter lets through. A line like "  M#..." with leading blanks is ignored today, because array[0][0] is a blank, and it stays ignored because its first character is not an entry letter.

I also considered just adding a length check next to the existing '#' test. That fixes empty lines but not whitespace-only or foreign lines, which still die on array[1]. It would also keep the two passes disagreeing about such lines.

The language count needs a check too. Today dimlang is recomputed on every non-comment line until the first entry is counted, including on that first entry itself, so the first entry always sets the final value. With non-entries filtered out, dimlang is taken from that same first entry line, so the result does not change. A malformed entry line, such as "M" with no '#' or with fewer texts than languages, still throws in the second pass and fails the load. I keep that on purpose. Silently skipping it would shift the row numbers of all later entries of that letter, and callers address rows by fixed numbers such as 42, 54 or 82.

The comment that says an empty line makes the load fail becomes false and has to be replaced. The header comment at the top of the class should also state which lines count as entries. GetMessage and the catch block need no change. A test should load a file with an empty line, a whitespace-only line and a free-text line mixed among entries, and check that LoadMessages returns true and that row indexes match a file without those lines. It should also check that a file of only comments and entries gives the same grids as before, and that an 'M' line without '#' still makes the load return false.

@@ -2,7 +2,8 @@
  * Reads a language file into two string grids, one for labels and one for messages, and returns an
  * entry with its '$' markers filled from parameters. LoadMessages must succeed before GetMessage
  * is used; until then GetMessage shows an error box and returns "...". A row is the order of a
- * line among lines with the same letter, and a column is a language.
+ * line among lines with the same letter, and a column is a language. Only lines starting with 'M'
+ * or 'G' are entries; comments starting with '#', empty lines and any other lines are skipped.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -44,9 +45,9 @@
 				while( !sr.EndOfStream )
 				{
 					temp = sr.ReadLine();
-					// Lines starting with '#' are skipped; an empty line throws here and the whole
-					// load fails.
-					if(temp[0] != '#')
+					// Only entry lines are counted; comments, empty or blank lines and any other
+					// lines are skipped here and in the second pass alike, so rows stay in step.
+					if(IsEntry( temp ))
 					{
 						// Languages are counted once, on the first M or G line, by splitting the
 						// whole line, so "G#Datei;File" gives 2.
@@ -81,7 +82,8 @@
 				while( !sr.EndOfStream )
 				{
 					temp = sr.ReadLine();
-					if(temp[0] != '#')
+					// The same filter as in the first pass, so the allocated rows are filled exactly.
+					if(IsEntry( temp ))
 					{
 						array = temp.Split( delim );
 						texts = array[1].Split( delim2 );
@@ -118,6 +120,15 @@
 				MessageBox.Show("Konnte Sprachdatei "+filename+" nicht laden./ Could not load language file "+filename+".", errstr);
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a line of the language file is an entry, i.e. starts with 'M' for a message
+		/// or 'G' for an interface label. Comments, empty lines and all other lines are no entries.
+		/// </summary>
+		private static bool IsEntry(string line)
+		{
+			return line.Length > 0 && (line[0] == 'M' || line[0] == 'G');
 		}
 		
 		#region get messages
